Only one city level image can be held at a time. When LoadCityLevelTexture is called for a different level, the previous level's bundle is unloaded together with its texture, so any other UITexture still showing that level loses its picture. This happens even when the new level's file then fails to load.

Several levels should be able to stay on screen together, with a level's memory freed by a later request once nothing shows it. A failed request should leave every displayed image alone, including the requesting UITexture's own. Levels below 1 should always count as level 1.

The city level code remembers exactly one level. loadedCityLevel holds its number, cityLevelAssetBundle holds its bundle and loadedCityLevelTexture holds its texture. When LoadCityLevelTexture receives a different number, it unloads the current bundle and then loads the new file. The comment beside that call already admits the consequence: Unload(true) destroys the previous level's texture, which UITextures from earlier calls may still show.

A concrete sequence makes this plain. LoadCityLevelTexture(3, a) loads city_level_3 and sets a.mainTexture. LoadCityLevelTexture(5, b) then finds that loadedCityLevel is 3, unloads the level 3 bundle with its texture, and loads city_level_5 for b. Now b is right, but a refers to a destroyed texture. Any screen that puts two cities of different levels side by side would run into this, and so would a view that stays open behind another one.

The failure path is worse. After LoadCityLevelTexture(3, a), a call LoadCityLevelTexture(9, b) with no file for level 9 still unloads level 3 first. LoadFromFile then returns null, loadedCityLevel goes back to -1 and the method returns. The request has shown nothing new, and it has still destroyed the picture in a.

The cause is that the code has no record of who shows what. cityLevelTexturePool maps a name to a single UITexture, and each call overwrites that value. If a and b both ask for level 3, only b is remembered, so nothing in the state can say whether unloading level 3 is safe.

I want the state kept per level. cityLevelTexturePool becomes a map from image name to a list of UITextures, and two new dictionaries hold the bundle and the texture for each name. One dictionary per kind of object, all sharing the name as key, keeps each lookup simple and needs no extra type. cityLevelAssetBundle stays, but it only points at the bundle of the latest request or download.

The simplest alternative is to call UnLoad with unloadAll set to false. The old texture would then survive the switch, but nothing would own it any more, and returning to level 3 would load a second copy of it. Each change of level could leave another texture in memory. Never unloading any level has a similar cost. I prefer to unload with the objects included, but only when no UITexture needs them.

That requires a reliable way to tell that a UITexture has finished with a level. I could ask callers to release images explicitly, but callers written for the present method do not do that, and a forgotten call would keep the bundle forever. The UITexture itself already has the answer. If it compares equal to null, it has been destroyed, and if its mainTexture is not the level's texture, it shows something else. ReleaseUnusedCityLevels drops both kinds from every list and unloads the levels whose lists end up empty.

The order inside LoadCityLevelTexture matters. The new texture is assigned before the release step runs. When a moves from level 3 to level 5, its mainTexture is already the level 5 texture by the time the level 3 list is checked, so a no longer counts for level 3 and needs no separate removal. If a was the only one there, level 3 is unloaded in the same call. The price is that both bundles are briefly in memory, whereas the present code unloads the old one first. I accept that, because it also means that nothing is given up until the new file is known to load.

With the new lines, the first example ends with a on level 3, b on level 5 and both bundles loaded. If a later asks for level 5, it shares the texture already cached and level 3 is released. In the second example, the request for level 9 returns before anything is assigned or released, so a keeps level 3. If a itself had asked for level 9, it would also keep its level 3 picture. The failed level is not stored, so the next request tries the file again, as it does today.

InGameResourceLoaded needs care, because it tests cityLevelAssetBundle. At present a failed load leaves that field null, so the method returns false. I keep that result by setting the field to null on failure, even though other levels may now remain loaded. That is a little surprising once several levels coexist, so its summary should say so. Changing the answer could affect code that probably uses it as a readiness check, and this task does not call for that.

Low level numbers have a quirk of their own. The image name treats anything below 1 as 1, but the comparison with loadedCityLevel uses the raw number. A call with 0 followed by a call with 1 therefore unloads and reloads the same city_level_1 file, destroying the first caller's texture. A first call with -1 matches the initial value of loadedCityLevel, takes the same-level branch and shows nothing. Keying everything by image name removes both cases, since 0, -1 and 1 all lead to city_level_1.

A bundle can also load without containing the expected texture. In that case uiTexture is left as it was, and the bundle is spared by the keepName argument for the current call. A later request for another level finds no UITexture for it and unloads it. DoDownloadCityAssetBundle also has to record its bundle in the per-level dictionary, otherwise the release step would never see it. Its key is probably the same image name; if so, LoadCityLevelTexture reuses that bundle, and if not, the next successful request releases it.

Release happens only during a later city level request that finds its file. If the last view of a level is destroyed and no request follows, that level stays in memory, much as the single level does now. A UITexture that is merely hidden still counts as showing its image, which is correct because it may be shown again. Pruning covers the current level's list as well, so reopening a screen on the same level does not pile up destroyed entries.

A test should load levels 3 and 5 into two UITextures and check that both textures are still alive, then move the first to level 5 and check that level 3 has been unloaded. It should request a missing level and check that every mainTexture is unchanged and InGameResourceLoaded returns false. It should also check that levels 0 and 1 give the same texture object, that -1 works as the very first request, and that a level whose only UITexture has been destroyed is released by the next request for another level.

@@ -5,7 +5,8 @@
  * register each request in firstLoadingWWWDict with a reference count, so callers of the same URL
  * share one request and only the last one to finish removes and disposes it. LoadFirstRequiredData
  * falls back to the bundled copy and writes it to persistent storage, so later loads find it
- * locally.
+ * locally. City-level images stay loaded while a UITexture shows them, so several levels can be on
+ * screen at once.
  */
 using System;
 using System.Collections;
@@ -86,17 +87,17 @@
     #region 主城图片走这里
 
     /// <summary>
-    /// Keyed by "city_level_N". Each call to LoadCityLevelTexture replaces the UITexture stored for
-    /// its name.
-    /// </summary>
-    private static Dictionary<string, UITexture> cityLevelTexturePool = new Dictionary<string, UITexture>();
+    /// UITextures that were given each level image, keyed by "city_level_N" like the two
+    /// dictionaries below. ReleaseUnusedCityLevels drops those that no longer show it.
+    /// </summary>
+    private static Dictionary<string, List<UITexture>> cityLevelTexturePool = new Dictionary<string, List<UITexture>>();
+    private static Dictionary<string, AssetBundle> cityLevelAssetBundleDict = new Dictionary<string, AssetBundle>();
+    private static Dictionary<string, Texture> cityLevelTextureDict = new Dictionary<string, Texture>();
+    /// <summary>
+    /// Bundle of the latest city-level request or download, or null when the latest request failed
+    /// to load its file.
+    /// </summary>
     private static AssetBundle cityLevelAssetBundle = null;
-    /// <summary>
-    /// -1 means no level is loaded. It is reset to -1 when LoadFromFile fails, so the next request
-    /// retries.
-    /// </summary>
-    private static int loadedCityLevel = -1;
-    private static Texture loadedCityLevelTexture;
 
     /// <summary>
     /// In-flight WWW requests keyed by the exact load URL, shared by LoadFirstRequiredData and
@@ -108,6 +109,8 @@
 
     /// <summary>
     /// True once LoadCityLevelTexture or DoDownloadCityAssetBundle has stored a city-level bundle.
+    /// It turns false again when the latest request fails to load its file, even if other levels
+    /// are still shown.
     /// </summary>
     public static bool InGameResourceLoaded()
     {
@@ -166,6 +169,36 @@
         if (assetBundleDict.ContainsKey(resPath))
         {
             assetBundleDict.Remove(resPath);
+        }
+    }
+
+    /// <summary>
+    /// Unloads every city level that no UITexture shows any more, except keepName. A UITexture
+    /// stops counting when it is destroyed or when its mainTexture is set to something else.
+    /// </summary>
+    private static void ReleaseUnusedCityLevels(string keepName)
+    {
+        List<string> unusedNames = new List<string>();
+        foreach (string imageName in cityLevelAssetBundleDict.Keys)
+        {
+            bool isShown = false;
+            if (cityLevelTexturePool.ContainsKey(imageName))
+            {
+                Texture tex = cityLevelTextureDict[imageName];
+                List<UITexture> list = cityLevelTexturePool[imageName];
+                list.RemoveAll(t => t == null || t.mainTexture != tex);
+                isShown = list.Count > 0;
+            }
+            if (!isShown && imageName != keepName)
+                unusedNames.Add(imageName);
+        }
+
+        foreach (string unusedName in unusedNames)
+        {
+            UnLoad(cityLevelAssetBundleDict[unusedName]);
+            cityLevelAssetBundleDict.Remove(unusedName);
+            cityLevelTextureDict.Remove(unusedName);
+            cityLevelTexturePool.Remove(unusedName);
         }
     }
 
@@ -383,38 +416,41 @@
 
     public static void LoadCityLevelTexture(int cityLevel, UITexture uiTexture)
     {
-        if (loadedCityLevel != cityLevel)
-        {
-            loadedCityLevel = cityLevel;
-            // 加载图片
-            string imageName = string.Format("city_level_{0}", cityLevel < 1 ? 1 : cityLevel);
-            cityLevelTexturePool[imageName] = uiTexture;
-            if (cityLevelAssetBundle != null)
-            {
-                // Unload(true) destroys the previous level's texture, which UITextures from
-                // earlier calls may still show.
-                UnLoad(cityLevelAssetBundle);
-            }
-            string url = string.Format("{0}/ArtRes/CityLevelImage/city_level_{1}.unity3d",
-                GetPersitentDataPath.PersistentDataPath, cityLevel < 1 ? 1 : cityLevel);
-            cityLevelAssetBundle = AssetBundle.LoadFromFile(url);
-            if (cityLevelAssetBundle == null)
-            {
-                loadedCityLevel = -1;
+        string imageName = string.Format("city_level_{0}", cityLevel < 1 ? 1 : cityLevel);
+        if (!cityLevelAssetBundleDict.ContainsKey(imageName))
+        {
+            string url = string.Format("{0}/ArtRes/CityLevelImage/{1}.unity3d",
+                GetPersitentDataPath.PersistentDataPath, imageName);
+            AssetBundle bundle = AssetBundle.LoadFromFile(url);
+            if (bundle == null)
+            {
+                // A failed level is not cached, so the next request retries. No level is released
+                // here, so every UITexture keeps the image it has.
+                cityLevelAssetBundle = null;
                 return;
             }
-
+            cityLevelAssetBundleDict.Add(imageName, bundle);
+        }
+
+        cityLevelAssetBundle = cityLevelAssetBundleDict[imageName];
+        if (!cityLevelTextureDict.ContainsKey(imageName))
+        {
             CityLevelBundleLoaded(string.Empty, imageName, cityLevelAssetBundle);
         }
-        else
-        {
-            // Same level: register the UITexture and reuse the cached texture. The texture is left
-            // unset if the earlier load found no texture.
-            string imageName = string.Format("city_level_{0}", cityLevel < 1 ? 1 : cityLevel);
-            cityLevelTexturePool[imageName] = uiTexture;
-            if (loadedCityLevelTexture != null)
-                uiTexture.mainTexture = loadedCityLevelTexture;
-        }
+
+        // uiTexture is left as it is if the bundle holds no texture of that name.
+        if (cityLevelTextureDict.ContainsKey(imageName))
+        {
+            uiTexture.mainTexture = cityLevelTextureDict[imageName];
+            if (!cityLevelTexturePool.ContainsKey(imageName))
+                cityLevelTexturePool.Add(imageName, new List<UITexture>());
+            if (!cityLevelTexturePool[imageName].Contains(uiTexture))
+                cityLevelTexturePool[imageName].Add(uiTexture);
+        }
+
+        // Runs after the assignment above, so a UITexture that has just changed level no longer
+        // counts for its old one.
+        ReleaseUnusedCityLevels(imageName);
     }
 
     //载入主城等级bundle
@@ -425,12 +461,8 @@
 
         if (tex != null)
         {
-            // Reads from the static cityLevelAssetBundle rather than the bundle parameter; the two
-            // are the same object when called from LoadCityLevelTexture.
-            loadedCityLevelTexture = cityLevelAssetBundle.LoadAsset(textureName, typeof(Texture)) as Texture;
-            // The texture name must already be in cityLevelTexturePool; LoadCityLevelTexture
-            // registers it before calling here.
-            cityLevelTexturePool[textureName].mainTexture = tex;
+            // Only caches the texture; LoadCityLevelTexture assigns it to the UITexture.
+            cityLevelTextureDict[textureName] = tex;
         }
     }
 
@@ -590,9 +622,10 @@
 
         if (www.assetBundle != null)
         {
-            // Sets the bundle that InGameResourceLoaded checks, but leaves loadedCityLevel
-            // unchanged.
+            // Sets the bundle that InGameResourceLoaded checks, and records it under key so that
+            // LoadCityLevelTexture can reuse or release it.
             cityLevelAssetBundle = www.assetBundle;
+            cityLevelAssetBundleDict[key] = cityLevelAssetBundle;
         }
 
         if (onFinish != null)
